Activity entry buttons look wrong when they are shown and hidden in quick succession. The opening and closing scale animations can run at once on the same button, each starts from its beginning whatever size the button has, and a repeated show or hide restarts an animation already under way. Only one should ever run. A show during closing, or a hide during opening, should turn the button around from roughly its current size and take only the remaining time. Repeating a call already in progress should do nothing. The red-dot shake should rest while the button closes and return on show.

ShowAnim and HideAnim each drive their own TweenScale, and both tweens sit on the root of the item, so both write the same scale. ShowAnim resets openTweenScale to factor 0 and plays it, and HideAnim does the same with closeTweenScale. Neither one touches the other's tween. If a hide arrives while the opening is still running, or a show while the closing is, two enabled tweens are fighting over one transform until one of them runs out.

The existing hideSerial solves a narrower problem. It makes sure a delayed deactivation from an older hide does not switch the item off after a later show. That part works and I want to keep the idea, but it protects only IsActive. It says nothing about the closing tween itself, which keeps shrinking the item after ShowAnim has already declared it visible again.

Take a duration of 0.2 seconds for both tweens as an example. HideAnim starts at time zero and ShowAnim comes 0.05 seconds later, when the closing factor is about 0.25. Today the opening tween starts at factor 0, its smallest point if it grows the item as its name suggests, while the closing tween continues from 0.25. With the new code the closing tween is disabled, the opening starts at factor 0.75, and the remaining run is 0.05 seconds. The button grows back from about where it is.

The repeated call is the second case. With the same 0.2 seconds, a HideAnim at time zero and another at 0.15 puts the closing factor back to 0, so the almost vanished button probably jumps to full size and shrinks again, and the deactivation moves to 0.35. In the new version the second call finds a closing already in progress and returns, so the first deactivation stands at 0.2. ShowAnim has the mirrored flaw, and gets the mirrored treatment.

The cause in each case is that the item does not know what it is currently doing. IsActive tells me whether it is on, not whether it is on its way in or out. So I give it an explicit phase with three values: Still, Opening and Closing. A single private method, EnterPhase, makes the switch for both directions. It picks the tween to play, stops the opposite one, works out the starting factor and schedules the end of the phase.

A smaller remedy would be to disable the opposite tween in each method and leave the rest alone. That ends the fight over the scale, but the button would still snap to the start of the new animation, and repeated calls would still restart it. I also consider playing one tween in reverse for the way back. The prefab has a separate closing tween, though, presumably so that it can be tuned by itself, and dropping it would alter how an ordinary hide looks. Keeping both tweens and choosing where each starts leaves the undisturbed show and hide as they are.

The starting factor for a turnaround is one minus the factor of the interrupted tween. That is exact only if the closing is the mirror image of the opening. If the two use different curves, there can be a small step in size at the moment of turning, though less than a jump to the beginning. I could rewrite the tween's from value with the current scale instead, but that would overwrite prefab settings which later plain shows rely on, and I would then have to restore them. I accept the approximation and say so in a comment.

The delay has to follow the starting factor. A closing that begins at 0.75 has only a quarter of its duration left, so waiting the full duration would leave a shrunken item active for longer than needed. The delay therefore becomes the duration times the remaining fraction. The serial now covers both directions, because an opening needs a delayed end as well: it is what returns the phase to Still, so that a later hide starts at factor 0 and a later show on a visible item replays from the start, as it does today.

An item may also be deactivated by setting IsActive directly, in the middle of a phase. The recorded phase would then be stale when ShowAnim is next called, and an item left in Opening would wrongly ignore the show. For that reason ShowAnim puts the phase back to Still whenever the item is inactive, before it looks for an opening in progress. The old delayed callback is harmless after that, since entering the new phase moves the serial on.

The shake needs a decision of its own. HideAnim leaves it alone today, so a red item goes on shaking while it shrinks away. I make RedShakeAnimation consider the phase, so it plays only when the item is red and not closing, and EnterPhase calls it as soon as the phase has changed. SetRed during a closing still updates the dot and remembers isRed, and the next show starts the shake. I make that call before scheduling the end of the phase, because a turnaround in the very first frame can yield a delay of zero, and I would rather not depend on whether DelayExcute runs such a callback at once. How it treats zero still has to be checked.

Nothing changes for callers in terms of signatures. ContentActivity builds these items with a parent and an icon name and calls ShowAnim without arguments, and that keeps compiling and still opens a resting item from factor 0. The visible differences are confined to overlapping calls and to the shake during closing. The header comment and the comment in SetRed both describe the old arrangement, so they have to change along with the code.

Tests should pin down the sequences rather than the look. A hide followed by a show before the duration is over must leave the item active, with only the opening tween enabled and its factor starting at one minus the closing factor. A show followed quickly by a hide must end inactive after the shortened delay. Two hides in a row must deactivate at the time set by the first. An item deactivated during its opening must open from factor 0 on the next show. Finally, a red item must stop shaking when it starts to close and shake again once shown.

@@ -1,8 +1,9 @@
 /*
  * Builds one activity entry button from the Home/UIActivityItem prefab, placing it under a given
  * parent with a given icon sprite. Scale tweens animate it in and out, and a red dot with a
- * looping shake marks pending items. A serial counter lets a later show cancel the effect of an
- * earlier delayed hide.
+ * looping shake marks pending items. Opening and closing are exclusive phases: either can turn the
+ * other around from about its current size, and a serial counter drops the delayed end of a phase
+ * that was turned around.
  */
 using Assets.Scripts.Core.Load;
 using Assets.Scripts.Core.Manager;
@@ -31,7 +32,18 @@
         string spriteName;
         UISprite sprite_Red;
         bool isRed;
-        int hideSerial;
+        ScalePhase phase;
+        int phaseSerial;
+
+        /// <summary>
+        /// What the scale tweens on the root are doing. Only one of them may run at a time.
+        /// </summary>
+        enum ScalePhase
+        {
+            Still,
+            Opening,
+            Closing
+        }
 
         /// <summary>
         /// Both fields are set before Load because OnInitComponents reads them.
@@ -68,8 +80,8 @@
 
         public void SetRed(int num)
         {
-            // Any count above zero shows the dot and starts the shake. Zero or a negative count
-            // hides the dot and stops the shake.
+            // Any count above zero shows the dot and starts the shake, which holds off while the
+            // item is closing. Zero or a negative count hides the dot and stops the shake.
             isRed = num > 0;
             sprite_Red.gameObject.SetActive(isRed);
             
@@ -78,7 +90,8 @@
 
         private void RedShakeAnimation()
         {
-            if (isRed)
+            // A closing item does not shake. The next show starts the shake again.
+            if (isRed && phase != ScalePhase.Closing)
             {
                 MoveManager.Singleton.PlayAnimation(itemSprite.gameObject, "Activity_Shake", false, null, WrapMode.Loop, true);
             }
@@ -92,33 +105,62 @@
 
         public void ShowAnim()
         {
+            // A deactivated item has no phase left to turn around, so it opens from the start.
+            if (!IsActive)
+            {
+                phase = ScalePhase.Still;
+            }
+            if (phase == ScalePhase.Opening)
+            {
+                return;
+            }
+
             IsActive = true;
-            // Invalidates any pending hide so it cannot deactivate the item after this show.
-            hideSerial++;
-            openTweenScale.tweenFactor = 0;
-            openTweenScale.enabled = true;
-            openTweenScale.PlayForward();
-
-            RedShakeAnimation();
+            EnterPhase(ScalePhase.Opening);
         }
 
         public void HideAnim()
         {
-            if (!IsActive)
+            if (!IsActive || phase == ScalePhase.Closing)
             {
                 return;
             }
-            closeTweenScale.tweenFactor = 0;
-            closeTweenScale.enabled = true;
-            closeTweenScale.PlayForward();
+            EnterPhase(ScalePhase.Closing);
+        }
 
-            // Only the most recent hide may deactivate the item. If HideAnim takes serial 3 and
-            // ShowAnim bumps it to 4 before the tween's duration elapses, the delayed check sees 3
-            // != 4 and the item stays active.
-            int serial = ++hideSerial;
-            GameUtils.DelayExcute(closeTweenScale.duration, () =>
+        /// <summary>
+        /// Starts opening or closing. Callers make sure that phase is not already running.
+        /// </summary>
+        private void EnterPhase(ScalePhase next)
+        {
+            bool opening = next == ScalePhase.Opening;
+            TweenScale tween = opening ? openTweenScale : closeTweenScale;
+            TweenScale opposite = opening ? closeTweenScale : openTweenScale;
+
+            // Turning around midway starts at the mirrored point of the interrupted tween, which
+            // matches the current size as far as the two tweens mirror each other.
+            float startFactor = phase == ScalePhase.Still ? 0f : 1f - opposite.tweenFactor;
+            phase = next;
+
+            opposite.enabled = false;
+            tween.tweenFactor = startFactor;
+            tween.enabled = true;
+            tween.PlayForward();
+
+            RedShakeAnimation();
+
+            // Only the most recent phase may finish. If a hide takes serial 3 and a show bumps it
+            // to 4 before the delay elapses, the delayed check sees 3 != 4 and the item stays
+            // active.
+            int serial = ++phaseSerial;
+            GameUtils.DelayExcute(tween.duration * (1f - startFactor), () =>
             {
-                if (serial == hideSerial)
+                if (serial != phaseSerial)
+                {
+                    return;
+                }
+                phase = ScalePhase.Still;
+                if (!opening)
                 {
                     IsActive = false;
                 }
